A stock check line carries a counted quantity and the present stock quantity, but it cannot say how the two compare, and a line whose count was never filled in looks exactly like a count of zero. Each line should be able to give its surplus or shortage, and give no result while either quantity is missing. Goods of one variant counted in several places should also combine into one line, so the stock is not held against each partial count. Existing properties must keep their names and types, and unset quantities must still read as 0.

The class holds the two numbers that a stock check is about, qty and presentqty, and stops there. Its own comment on presentqty says that the caller can compare the two and that the class performs no such comparison. The comment on qty admits a second gap: the value defaults to 0 when not set, and that cannot be told apart from a real count of zero. Together these mean that every consumer has to subtract for itself, and has no way of knowing when the subtraction is meaningless.

The cause of the second gap is the type of the backing field. The private field _qty is a plain decimal, so it holds 0 from the moment the object is created, and the getter hands that out as if somebody had counted. The field _presentqty has the same shape and the same problem. By the time a consumer reads either property, the information about whether anything was assigned is already gone, so no care on the consumer's side can bring it back.

I make both backing fields nullable and leave the public properties as decimal. The getters fall back to 0, so code that reads an unset quantity gets what it gets today, and the setters need no rewording because a decimal converts to a nullable one by itself. The alternative is to make the properties themselves nullable, which would be more honest but would break any code that assigns qty to a decimal. CheckBillProductStock takes a list of these objects along with a bsid, so the public shape is something I treat as fixed.

Another option is a separate boolean beside each field, set in the setter. That works too, but it creates two pieces of state that have to stay in step, and the combining of lines would have to maintain them as well. With a nullable field there is one piece of state, and subtraction of two nullable decimals already yields null when either side is missing. GetDifference can then be a single expression with no branches.

The sign needs a decision, and I take counted minus present: positive is a surplus, negative is a shortage. Take a line with qty 3.5 and presentqty 5. Today the object returns those two numbers and nothing else; afterwards GetDifference gives -1.5. Now take a line where only presentqty is set, to 5. Today qty reads 0, so a consumer who subtracts gets -5, a complete loss of stock that nobody counted. Afterwards qty still reads 0, but GetDifference gives null. If qty is explicitly assigned 0, the answer is -5, and this time it is right.

A per-line difference is only correct when the line holds the whole count of the variant. The same goods can lie on two shelves and be entered as two lines, each with the full stock figure. With counts of 4 and 2.5 against a stock of 6, subtracting line by line gives -2 and -3.5, two shortages, although 6.5 were found and there is a surplus of 0.5. So the difference needs a companion that brings partial counts together first, and that is AddCount.

AddCount has to know which lines belong together. The comment on batchno already says that batch, color and size narrow a product down to one variant and that any of them may be null. IsSameVariant follows that rule and compares the four identifiers, leaving out the display names, because a color name that is spelled differently or left blank does not make different goods. It treats null and an empty string as equal: a product without batches may well arrive with either, depending on how the line was filled, and those must not split into two variants.

The identifier comparison is otherwise exact, so case and surrounding spaces count. The file describes the identifiers as plain strings with no validation, and I do not want this class to start guessing at normalisation. Two lines that both lack a product identifier would match each other; rejecting such lines is a matter of validation, which probably belongs to the service that receives the list. Whether all sources write identifiers in the same case still has to be checked.

When the variants match, the counts are added, and a side that was never counted adds nothing. If neither line has a count, the result stays uncounted instead of becoming zero, so the difference remains null. The stock figure is not summed, because it describes the whole variant; it is only taken over from the other line when this one has none. If both lines carry a figure and they disagree, the receiving line keeps its own. When the variants differ, AddCount returns false and leaves the line untouched, which lets a caller try lines in a loop without handling an exception for an ordinary outcome.

I make the results methods and not properties on purpose. An object like this is probably bound from a request or serialized somewhere, and a new public property could turn up in that output. Methods keep the set of public properties as it is, and a short remark on the class records the reason so that nobody tidies them into getters later. One limit remains: if a line is written out through its properties and read back, an unset quantity travels as 0 and comes back as an assigned 0.

The comments need care as well, since two of them become false. The one on qty has to say that an unset value still reads as 0 but is no longer taken for a count, and the one on presentqty has to point to the comparison instead of denying it. The batchno comment gains the rule about null and empty, and the header mentions the new duties of the class.

Tests should pin down that a fresh object still reads 0 for both quantities while GetDifference is null, that it stays null with only one of them set, and that an explicit zero count against 5 gives -5. For combining, the 4 and 2.5 example against 6 should end at a qty of 6.5 and a difference of 0.5. A null batch and an empty one should match, a different size should return false with qty unchanged, and two uncounted lines should stay uncounted.

@@ -3,12 +3,18 @@
  * quantity, the present stock quantity, and optional batch, color and size identifiers with their
  * display names. Quantities are decimals, so fractional amounts survive; the identifiers and names
  * are plain strings with no validation.
+ * A line can also report the difference between its count and the stock, and take in the count of
+ * another line for the same variant. A quantity that was never set still reads as 0, but it gives
+ * no difference.
  */
 namespace Models.DtoModels.Product
 {
     /// <summary>
     /// 单据盘点检验库存数据对象
     /// </summary>
+    /// <remarks>
+    /// Results are offered as methods, so that the public properties hold only the submitted data.
+    /// </remarks>
    public  class BillProductStockCheckModel
     {
        /// <summary>
@@ -26,31 +32,40 @@
        /// <summary>
        /// 盘点商品数量
        /// </summary>
-       private decimal _qty;
+       private decimal? _qty;
 
        /// <summary>
-       /// Counted quantity as a decimal; it defaults to 0 when not set, which is indistinguishable
-       /// from an actual count of zero.
+       /// Counted quantity as a decimal; it reads as 0 when not set, but only an assigned value,
+       /// zero included, is taken as a count by GetDifference and AddCount.
        /// </summary>
        public decimal qty
        {
-           get { return _qty; }
+           get { return _qty ?? 0; }
            set { _qty = value; }
        }
 
        /// <summary>
        ///（实盘商品的库存数量）
        /// </summary>
-       private decimal _presentqty;
+       private decimal? _presentqty;
 
        /// <summary>
-       /// Separate from qty, so the two can be compared by the caller; this class performs no such
-       /// comparison itself.
+       /// Stock of the whole variant, which GetDifference holds against qty; it reads as 0 when
+       /// not set.
        /// </summary>
        public decimal presentqty
        {
-           get { return _presentqty; }
+           get { return _presentqty ?? 0; }
            set { _presentqty = value; }
+       }
+
+       /// <summary>
+       /// qty minus presentqty: positive for a surplus, negative for a shortage, and null while
+       /// either quantity has not been set.
+       /// </summary>
+       public decimal? GetDifference()
+       {
+           return _qty - _presentqty;
        }
 
        /// <summary>
@@ -60,7 +75,8 @@
 
        /// <summary>
        /// Together with colorid and sizeid this narrows the product down to one variant; any of
-       /// them may be null when the product has no such attribute.
+       /// them may be null when the product has no such attribute. IsSameVariant treats null and
+       /// an empty string alike.
        /// </summary>
        public string batchno
        {
@@ -102,6 +118,23 @@
        }
 
        /// <summary>
+       /// True when both lines name the same product, batch, color and size; the display names
+       /// take no part.
+       /// </summary>
+       public bool IsSameVariant(BillProductStockCheckModel other)
+       {
+           return SameId(_productid, other._productid)
+               && SameId(_batchno, other._batchno)
+               && SameId(_colorid, other._colorid)
+               && SameId(_sizeid, other._sizeid);
+       }
+
+       private static bool SameId(string left, string right)
+       {
+           return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+       }
+
+       /// <summary>
        /// 规格名称
        /// </summary>
        private string _sizename;
@@ -111,5 +144,30 @@
            get { return _sizename; }
            set { _sizename = value; }
        }
+
+       /// <summary>
+       /// Adds the count of another line for the same variant, for goods counted in several places.
+       /// Returns false and changes nothing when the other line is for a different variant.
+       /// presentqty is not summed; it is taken over only when this line has none.
+       /// </summary>
+       public bool AddCount(BillProductStockCheckModel other)
+       {
+           if (!IsSameVariant(other))
+           {
+               return false;
+           }
+
+           if (other._qty.HasValue)
+           {
+               _qty = qty + other._qty.Value;
+           }
+
+           if (!_presentqty.HasValue)
+           {
+               _presentqty = other._presentqty;
+           }
+
+           return true;
+       }
     }
 }
